The sheathing layout, additional opening offset and mark lookups only ever return the settings for the layer and side of the part that is passed in. Code working on a second-layer part cannot ask for the settings of the first layer beneath it, or for those of the opposite side, without tampering with the part's join info or walking the configuration tree itself. Please let callers state which layer and side they want in all three lookups. Existing calls must return exactly what they return today, and a failed lookup must still give null.

The three lookups involved are GetSheathingLayout, GetSheathingOpeningOffsetAdditional and GetSheathingMarks. Each takes a SheathingConfigurationVM and a PartJoinInfo, reads IsFirst to choose between first and second layer, then reads IsOuter to choose the side. The result is one node of the configuration: a SheathingLayout, a dictionary keyed by SheathingOpeningType, or a SheathingMarks.

The limitation comes from where the choice is read. The configuration tree has a separate slot for every combination of layer and side, but the only way to address a slot through this class is to own a part whose flags happen to match it. The lookup treats "which part is this" and "which settings do I want" as one question, although the second question needs nothing from the part except two booleans.

That matters because sheathing layers are not independent of each other. A second layer lies over the first on the same side, so code that places its boards or openings can reasonably need the first layer's layout or offsets for comparison. I infer that need from the domain, not from a particular caller. What the code does show is that the class cannot serve such a request at present.

The workarounds are unattractive. If the flags on PartJoinInfo are settable, a caller could flip IsFirst, call the lookup and flip it back, which briefly makes a shared object lie about its part. Otherwise the caller has to write out a chain such as SheatingLayoutSettings.OuterSheathing.FirstLayer itself. That duplicates the selection rule this class exists to hold, and it also loses the behaviour of returning null when the chain fails.

I will therefore give each of the three lookups a second form that takes isFirst and isOuter directly, and move the existing selection into it. The form that takes a PartJoinInfo then just reads the two flags and passes them on. The branches stay in one place per lookup, so an explicit request and a part-driven request cannot drift apart.

Take a part with IsFirst false and IsOuter true. Today GetSheathingLayout(config, part) returns OuterSheathing.SecondLayer, and nothing the caller passes alongside that part can change the answer. Afterwards the same call forwards false and true and still returns OuterSheathing.SecondLayer. The caller can now also write GetSheathingLayout(config, true, part.IsOuter) and receive OuterSheathing.FirstLayer, the layer beneath. The same arguments give FirstLayerOpenings from the offset lookup and the first-layer marks from the mark lookup.

The second example is a null partJoinInfo. At present, reading partJoinInfo.IsFirst throws inside the try block, the exception is swallowed, and the caller gets null. If the forwarding form read the flags outside a try, that call would start throwing, so the forwarding form needs its own try and catch. With that in place the read still throws inside a guarded block and the result is still null.

A null sheathingConfig, or a gap anywhere in the settings chain, is handled by the explicit form, which keeps the selection inside its existing try. This matters for direct callers as well, because the file's header comment promises that every method catches any exception and returns null. The new forms have to honour that promise, otherwise callers would need two different error-handling habits for one class.

I considered optional parameters on the existing methods, for instance an override for the layer and another for the side. That would mix two sources for the same choice in one signature, and a caller would still have to supply a part even when the question has nothing to do with one. Separate overloads make it plain which source is in force, and the existing signatures remain as they are.

An enum for layer and side would read better at the call site than two adjacent booleans, which can be swapped by accident without the compiler noticing. However, the rest of this selection is already expressed as IsFirst and IsOuter, and an enum would force a translation from those flags for no other benefit. I keep the booleans in the same order in all three overloads, name them after the flags, and document what each value selects. Callers that pass literals can use named arguments.

A shared generic selector for the three lookups is also tempting, since their branches have the same shape. I leave that alone. The chains end in differently named members, FirstLayer in one case and FirstLayerOpenings in another, so a selector would need four delegates per call, and the result would be harder to follow than the plain branches. It would also be a restructuring that the request does not call for.

The connection-settings lookups stay out of scope. They depend on the wall join at one end of the part, and most of them hand the whole PartJoinInfo on to the settings classes, which probably read further details from it. Passing a different side next to an unchanged PartJoinInfo could therefore produce a contradictory request. I say so in the header comment, so that the absence looks deliberate, and the same comment now mentions the explicit forms of the other three lookups.

Two smaller points are worth keeping in mind. With explicit arguments, isFirst false always means the second layer, because there is no branch for a third one. The explicit forms also return the object held by the configuration, as the part-driven forms do, so a caller that fetches another layer's opening dictionary probably holds the live settings and should treat them as read-only.

A test should fill the four slots of each settings group with distinct instances and check by reference that each pair of arguments returns the intended one. It should then check that the part-driven form returns the same instance as the explicit form given that part's flags, for all four flag combinations. The pairs with unequal flags matter most, since they would expose swapped arguments. Finally, it should pin down null for a null configuration in both forms and for a null partJoinInfo in the part-driven form.

@@ -2,7 +2,10 @@
  * Picks the settings that apply to one sheathing part out of the part and sheathing configuration
  * view models, using the part's join info. Two flags on PartJoinInfo drive the layout,
  * opening-offset and mark lookups: IsFirst chooses the first or second layer, and IsOuter chooses
- * outer or inner sheathing. The wall join type at one end of the part, plus whether that end is
+ * outer or inner sheathing. Each of those three lookups also has an overload that takes isFirst
+ * and isOuter as arguments, for the settings of a layer or side other than the part's own. The
+ * connection-settings lookups have no such overload, because most of them pass the whole
+ * PartJoinInfo on to the settings classes. The wall join type at one end of the part, plus whether that end is
  * the start, drives the connection-settings lookups. Every method catches any exception and then
  * returns null, so callers must handle a null result.
  */
@@ -24,14 +27,32 @@
     internal static SheathingLayout GetSheathingLayout(SheathingConfigurationVM sheathingConfig,
         PartJoinInfo partJoinInfo)
     {
+        try
+        {
+            return GetSheathingLayout(sheathingConfig, partJoinInfo.IsFirst, partJoinInfo.IsOuter);
+        }
+        catch { }
+        // Null when the flags could not be read from partJoinInfo.
+        return null;
+    }
+    /// <summary>
+    /// Picks the layout of the layer and side given by the caller instead of the part's own. For
+    /// example, a second-layer part can look up the first layer beneath it by passing true and its
+    /// own IsOuter.
+    /// </summary>
+    /// <param name="isFirst">True for the first layer, false for the second layer.</param>
+    /// <param name="isOuter">True for outer sheathing, false for inner sheathing.</param>
+    internal static SheathingLayout GetSheathingLayout(SheathingConfigurationVM sheathingConfig,
+        bool isFirst, bool isOuter)
+    {
         // Stays null if any step of the settings property chain throws before the assignment.
         SheathingLayout layout = null;
         try
         {
-            if (partJoinInfo.IsFirst)
+            if (isFirst)
             {
                 //first sheathing
-                if (partJoinInfo.IsOuter)
+                if (isOuter)
                 {
                     //outer sheathing
                     layout = sheathingConfig.SheatingLayoutSettings.OuterSheathing.FirstLayer;
@@ -46,7 +67,7 @@
             {
                 // Any part not flagged as first is treated as the second layer, since there is no
                 // third branch.
-                if (partJoinInfo.IsOuter)
+                if (isOuter)
                 {
                     //outer sheathing
                     layout = sheathingConfig.SheatingLayoutSettings.OuterSheathing.SecondLayer;
@@ -67,13 +88,30 @@
     /// </summary>
     internal static Dictionary<SheathingOpeningType,SheathingOpeningLayerSettings> GetSheathingOpeningOffsetAdditional(SheathingConfigurationVM sheathingConfig,PartJoinInfo partJoinInfo)
     {
+        try
+        {
+            return GetSheathingOpeningOffsetAdditional(sheathingConfig, partJoinInfo.IsFirst, partJoinInfo.IsOuter);
+        }
+        catch { }
+        // Null when the flags could not be read from partJoinInfo.
+        return null;
+    }
+    /// <summary>
+    /// Returns the per-opening-type dictionary of the layer and side given by the caller instead of
+    /// the part's own. The dictionary is the one held by the configuration, not a copy.
+    /// </summary>
+    /// <param name="isFirst">True for the first layer, false for the second layer.</param>
+    /// <param name="isOuter">True for outer sheathing, false for inner sheathing.</param>
+    internal static Dictionary<SheathingOpeningType, SheathingOpeningLayerSettings> GetSheathingOpeningOffsetAdditional(
+        SheathingConfigurationVM sheathingConfig, bool isFirst, bool isOuter)
+    {
         Dictionary<SheathingOpeningType, SheathingOpeningLayerSettings> dictionary = null;
         try
         {
-            if (partJoinInfo.IsFirst)
+            if (isFirst)
             {
                 //first sheathing
-                if (partJoinInfo.IsOuter)
+                if (isOuter)
                 {
                     //outer sheathing
                     dictionary = sheathingConfig.AdditionalOpeningOffsets.OuterSheathing.FirstLayerOpenings;
@@ -86,7 +124,7 @@
             }
             else
             {
-                if (partJoinInfo.IsOuter)
+                if (isOuter)
                 {
                     //outer sheathing
                     dictionary = sheathingConfig.AdditionalOpeningOffsets.OuterSheathing.SecondLayerOpenings;
@@ -236,13 +274,30 @@
     /// </summary>
     internal static SheathingMarks GetSheathingMarks(SheathingConfigurationVM sheathingConfig, PartJoinInfo partJoinInfo)
     {
+        try
+        {
+            return GetSheathingMarks(sheathingConfig, partJoinInfo.IsFirst, partJoinInfo.IsOuter);
+        }
+        catch { }
+        // Null when the flags could not be read from partJoinInfo.
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the marks of the layer and side given by the caller instead of the part's own.
+    /// </summary>
+    /// <param name="isFirst">True for the first layer, false for the second layer.</param>
+    /// <param name="isOuter">True for outer sheathing, false for inner sheathing.</param>
+    internal static SheathingMarks GetSheathingMarks(SheathingConfigurationVM sheathingConfig,
+        bool isFirst, bool isOuter)
+    {
         SheathingMarks marks = null;
         try
         {
-            if (partJoinInfo.IsFirst)
+            if (isFirst)
             {
                 //first sheathing
-                if (partJoinInfo.IsOuter)
+                if (isOuter)
                 {
                     //outer sheathing
                     marks = sheathingConfig.SheatingMarkSettings.OuterSheathing.FirstLayer;
@@ -255,7 +310,7 @@
             }
             else
             {
-                if (partJoinInfo.IsOuter)
+                if (isOuter)
                 {
                     //outer sheathing
                     marks = sheathingConfig.SheatingMarkSettings.OuterSheathing.SecondLayer;
